The time sync store spells out the same few clock rules more than once. Server time is calculated in two separate properties, the device clock is read directly in several places, and the client/server offset sits beside two stored sync times that serve only to calculate it. Anyone changing how server time is derived has to find every copy, and a missed one would make the per-frame and thread-safe values disagree. Please simplify it so that each rule is stated once and only the needed state is kept. Public members and the values they return must stay the same.

The store has one real job: remember how far the client clock is from the server clock, and use that to answer what time it is on the server. The present code does this correctly, but it says the same thing in several places. Server time is DateTime.UtcNow minus ClientServerTimeDifference, and that expression stands once where cachedCurrentServerTime is filled and again in CurrentServerTimeThreadSafe. Nothing ties the two together except that they currently happen to match.

The clock itself has the same problem. CurrentClientTime exists to say what the client time is, yet OnTimeUpdate and both server time calculations go straight to DateTime.UtcNow. That makes four direct reads for one concept. If the client time ever has to come from another source, changing the property named for it would leave the offset and the server time on the old one, and an offset measured on one clock and applied to another is wrong without any visible failure.

Then there is the state. OnTimeUpdate writes three fields: lastSyncClientTime, lastSyncServerTime and clientServerTimeDifference. The first two are inputs to the subtraction on the following line, and only the result has to outlive the method. Holding them as fields suggests that the last sync times matter later on. They are private, so should anything else in the class still use them, the compiler will say so at once.

My approach is to build each value on the one beneath it. CurrentClientTime becomes the single reader of the device clock. CurrentServerTimeThreadSafe takes the offset off that value and becomes the only calculation of server time. The per-frame path stores whatever CurrentServerTimeThreadSafe returns. OnTimeUpdate measures the offset from CurrentClientTime too, so measuring and applying always go through the same clock.

The direction of that dependency matters. It would be just as short to have the thread-safe property return CurrentServerTime, but that path reads UnityEngine.Time.frameCount, and avoiding Unity state is exactly what the thread-safe property promises in its comment. Letting the frame cache call the plain calculation keeps the promise, because CurrentClientTime and ClientServerTimeDifference touch nothing from Unity. I also considered a private helper that both properties call, but it would have the same body as CurrentServerTimeThreadSafe and only add a name.

For the offset I prefer an automatic property with a private setter over a backing field plus a hand-written getter. The public name, type and read access stay, and outside code still cannot assign it. The explanation of the sign currently sits on the private field, where a user of the property is less likely to meet it, so it belongs on the property. I also want it to say that the offset is zero until a server time arrives. That is already the case, since an unassigned TimeSpan is zero, and it means server time equals client time up to that point.

With the calculations reduced to one expression each, the four remaining pass-through getters read better on a single line: CurrentClientTime, CurrentClientTimestamp, CurrentServerTimeThreadSafe and CurrentServerTimestamp. Each then shows plainly which value it is built from, which is the whole point of the clean-up. The per-frame getter keeps its full layout because it has a condition and two assignments. I leave the declaration order alone as well, since moving public properties about gains nothing here.

Take a sync where the client clock reads 12:00:05 and the server time converts to 12:00:00. Under the present lines lastSyncClientTime and lastSyncServerTime receive those two values, and the difference becomes 5 seconds. Under the new line CurrentClientTime gives 12:00:05, the converted time is subtracted, and ClientServerTimeDifference is again 5 seconds. A minute later the client reads 12:01:05, and both the old expression and the new one give a server time of 12:01:00. With a client running 3 seconds behind, the offset is minus 3 seconds, and subtracting it moves the result forward by 3 in either form.

Evaluation order deserves a look, because the present method reads the clock before it converts the server timestamp. C# evaluates the left operand of a subtraction first, so with CurrentClientTime on the left the clock is still read before TimestampToDateTime runs. If that conversion threw, the old offset would remain in place, as it does today. The Kind of the resulting DateTime does not shift either, since taking a TimeSpan off a DateTime preserves it.

The frame cache has a subtlety that I deliberately leave as it is. The stored value is refreshed only when the frame number differs from currentFrameCount, so a sync arriving after a read in the same frame does not alter the stored value until a later frame. For example, if frame 100 has already stored 12:01:00 and the offset then changes, the condition is false for the rest of frame 100 and the assignment is skipped. Clearing the cache on sync would be a behaviour change, and values that stay steady within a frame are probably what the game logic relies on.

Callers should notice nothing. CombatActivityController subtracts an end date from CurrentServerTime, and PollController passes both timestamp properties along together; both keep compiling against the same names and types. What I still have to check is whether anything reaches the private fields by reflection or by a serializer set up for non-public members. That is unlikely for values that each sync recalculates, but it is the one use the compiler would not catch.

A test should call OnTimeUpdate with a timestamp a known distance from the present and check that ClientServerTimeDifference is close to that distance with the right sign, allowing tolerance for whole seconds and run time. It should then check that CurrentServerTimeThreadSafe lies within a small tolerance of CurrentClientTime minus the offset, for a client ahead and a client behind. A further case before any sync should find a zero offset. Reading the thread-safe property from a worker thread is worth pinning down too, because that guarantee would break if someone later reversed the dependency.

@@ -3,14 +3,6 @@
 
 public class TimeSyncStore : KrakenBaseStore<TimeSyncStore>
 {
-	private DateTime lastSyncServerTime; //The server time of the last request
-	private DateTime lastSyncClientTime; //The client time of the last response (roughly equal to lastSyncServerTime)
-	/// <summary>
-	/// Client minus server at the last sync. Positive means the client clock runs ahead, for
-	/// example 5 seconds ahead gives a 5 second difference.
-	/// </summary>
-	private TimeSpan clientServerTimeDifference;
-
     private DateTime cachedCurrentServerTime;
     private int currentFrameCount = int.MinValue;
 
@@ -24,33 +16,27 @@
     /// </summary>
     public void OnTimeUpdate(int serverTime)
     {
-        lastSyncClientTime = DateTime.UtcNow;
-        lastSyncServerTime = BaseUtility.TimestampToDateTime(serverTime);
-        clientServerTimeDifference = lastSyncClientTime - lastSyncServerTime;
+        ClientServerTimeDifference = CurrentClientTime - BaseUtility.TimestampToDateTime(serverTime);
     }
 
-    public TimeSpan ClientServerTimeDifference
-    {
-        get
-        {
-            return clientServerTimeDifference;
-        }
-    }
+    /// <summary>
+    /// Client minus server at the last sync. Positive means the client clock runs ahead, for
+    /// example 5 seconds ahead gives a 5 second difference. Zero until a server time arrives.
+    /// </summary>
+    public TimeSpan ClientServerTimeDifference { get; private set; }
 
+    /// <summary>
+    /// The only reader of the device clock. The offset is measured against this value and taken off
+    /// it again to get server time, so both always use the same clock.
+    /// </summary>
     public DateTime CurrentClientTime
     {
-        get
-        {
-            return DateTime.UtcNow;
-        }
+        get { return DateTime.UtcNow; }
     }
 
     public double CurrentClientTimestamp
     {
-        get
-        {
-            return BaseUtility.DatetimeToTimestamp(CurrentClientTime);
-        }
+        get { return BaseUtility.DatetimeToTimestamp(CurrentClientTime); }
     }
 
     /// <summary>
@@ -64,7 +50,7 @@
             int frame = UnityEngine.Time.frameCount;
             if (currentFrameCount != frame)
             {
-                cachedCurrentServerTime = DateTime.UtcNow - ClientServerTimeDifference;
+                cachedCurrentServerTime = CurrentServerTimeThreadSafe;
                 currentFrameCount = frame;
             }
 
@@ -73,23 +59,18 @@
     }
 
     /// <summary>
+    /// The only calculation of server time; CurrentServerTime stores its result once per frame.
     /// Reads no Unity state, so it can be used off the main thread. The value can differ from
     /// CurrentServerTime within one frame.
     /// </summary>
     public DateTime CurrentServerTimeThreadSafe
     {
-        get
-        {
-            return DateTime.UtcNow - ClientServerTimeDifference;
-        }
+        get { return CurrentClientTime - ClientServerTimeDifference; }
     }
 
     public double CurrentServerTimestamp
     {
-        get
-        {
-            return BaseUtility.DatetimeToTimestamp(CurrentServerTime);
-        }
+        get { return BaseUtility.DatetimeToTimestamp(CurrentServerTime); }
     }
 
     /// <summary>
